When one of the direction checks on an enemy or fireball step fails, the test output says only that Assert.True got false. It does not say which object it was, how far it actually moved, or what bound it missed, so a broken enemy that stood still looks the same as one walking the wrong way. These are the "moved left", "moved right", "barely moved" and "first ball is gone" checks. Each should print the object's name, the step it took and the expected bound, in the same units per second as the range checks. The pass and fail conditions must stay the same.

Seven of the movement checks in these tests use Assert.InRange on Paso multiplied by 60. When one of those fails, xUnit prints the actual value and the range, and that is enough to diagnose it. A handful of checks only need a direction, so they are written as Assert.True over a bare comparison. Examples are Assert.True(Paso(b) < -0.03f) after Die, Assert.True(Paso(b) > 0) after enemy B walks on, Assert.True(Paso(c) > -0.01f) and Assert.True(Paso(bola) < 0) while enemy C shoots, and Assert.True(Paso(a) > 0) after MTFinalSeguro. When one of these fails, the runner only reports that it expected True and got False. The measured step is computed inside the argument and is thrown away.

These are exactly the checks where the actual number matters most. An enemy in the wrong state can stand still, so the step is 0. It can creep at walking speed when it should slide. It can go the opposite way after a wrong rotation. The bare boolean hides which of these happened, and someone chasing a failure would have to add a temporary print just to see the value.

I want each of these checks to say in words what was measured. xUnit's Assert.True has an overload that takes a user message, and the file already calls Assert.True, so no new import is needed. The comparison itself must stay exactly as it is: strict less-than or greater-than against the same literal bound. That way nothing that passes today fails, and nothing that fails today passes.

I can see two ways to do it. One is to put a message inline at each call. That needs a local variable each time, because the message must show the value that was compared, and calling Paso twice would advance an extra frame. An extra frame would shift the frame counts the tests depend on, such as the Host.Frame(118) before checking that the body is still there. The other way is two small helpers next to Paso, one for "step below a bound" and one for "step above a bound". Each calls Paso exactly once, compares, and builds the message. I prefer the helpers. Every call site becomes a single line, and the one-frame-per-check timing stays obvious and is guaranteed by construction. I will call them PasoMenor and PasoMayor, in keeping with the Spanish names around Paso.

The message should read the same way the rest of the file talks about movement. The doc comment on Paso already explains that a one-frame step times 60 reads as units per second. So the message prints the object's name, the step times 60, and the bound times 60. Take enemy B after Die. Today a failure says only that the condition was false. With the new lines, if the body stood still, it would read "Enemy moved 0 units per second; expected less than -1.8", because -0.03 times 60 is -1.8. For enemy C's fireball, a ball that failed to move would give "BolaIzq(Clone) moved 0 units per second; expected less than 0". A ball flying properly gives a step near -8/60, which is below 0, so it passes silently as before. The multiplication happens only in the message. The comparison uses the raw step and the raw bound, so its floating-point behaviour is the same as now.

The destroyed-fireball check, Assert.True(bola == null), sits a few lines below the two enemy C direction checks and has the same problem. If the first ball lingers, the failure gives no context. It gets a message that says what was expected. The existing comment counts 180 frames from the sighting. That figure holds up: Host.Frame(60), then one frame for each of the two Paso steps, then Host.Frame(118), which adds up to 180. I therefore say "180 frames after the sighting" in the message. The == comparison itself stays, together with the comment explaining why it relies on a destroyed object comparing equal to null.

There are edge cases to think about. The names used in the messages come from Objeto and GameObject's own naming. The enemies are named "Enemy" and the cloned ball is "BolaIzq(Clone)", so the messages identify the object without any extra plumbing. Float concatenation into a string works in the file's C# style, and I use plain concatenation to match how the file builds nothing fancier elsewhere. No test order changes, and no check becomes looser or stricter, so the frame arithmetic in the comments stays correct.

The call sites to change are these. In the explosion test, after Die, the check becomes PasoMenor(b, -0.03f). In enemy B's test it becomes PasoMayor(b, 0). In enemy C's test, PasoMayor(c, -0.01f) and PasoMenor(bola, 0) are followed by the messaged null check. In the marker test it becomes PasoMayor(a, 0). These are all the boolean direction checks in the file, so none is left behind with the old terse output.

I will put a short summary comment on the helpers explaining why they exist, so nobody later folds them back into bare Assert.True calls. The comment should also note that, like Paso, each call advances exactly one frame.

What a test should pin down is unchanged. The tests themselves are the specification, and the pass and fail boundaries are the same literals. The only difference anyone notices is the wording of a failure, which now names the object and its measured speed instead of a bare "False".

@@ -38,6 +38,24 @@
 		float x = o.transform.position.x;
 		Host.Frame();
 		return o.transform.position.x - x;
+	}
+
+	/// <summary>
+	/// Direction checks on a single step. Assert.True on its own reports only that the condition
+	/// was false; these name the object and print the step it took next to the bound it missed,
+	/// both in units per second like the InRange checks, so a failure shows whether the object
+	/// stood still, crept or went the wrong way. Like Paso, each call advances exactly one frame.
+	/// </summary>
+	static void PasoMenor(GameObject o, float limite)
+	{
+		float paso = Paso(o);
+		Assert.True(paso < limite, o.name + " moved " + paso * 60 + " units per second; expected less than " + limite * 60);
+	}
+
+	static void PasoMayor(GameObject o, float limite)
+	{
+		float paso = Paso(o);
+		Assert.True(paso > limite, o.name + " moved " + paso * 60 + " units per second; expected more than " + limite * 60);
 	}
 
 	/// <summary>
@@ -110,7 +128,7 @@
 		Tocar(b, jugador);
 		Marcar<MTFinal>(b);
 		Assert.Equal(4, Estado(b));
-		Assert.True(Paso(b) < -0.03f);
+		PasoMenor(b, -0.03f);
 		Host.Frame(118);
 		Assert.NotNull(GameObject.Find("Enemy"));
 		Host.Frame();
@@ -137,7 +155,7 @@
 		Tocar(b, jugador, "OnTriggerExit");
 		Host.Frame(30);
 		Assert.Equal(1, Estado(b));
-		Assert.True(Paso(b) > 0);
+		PasoMayor(b, 0);
 		Tocar(b, jugador);
 		Host.Frame(60);
 		Assert.Equal(2, Estado(b));
@@ -165,13 +183,13 @@
 		GameObject bola = GameObject.Find("BolaIzq(Clone)");
 		Assert.Equal(c.transform.position.x - 1, bola.transform.position.x, 1);
 		Assert.Equal(2f, bola.transform.position.y);
-		Assert.True(Paso(c) > -0.01f);
-		Assert.True(Paso(bola) < 0);
+		PasoMayor(c, -0.01f);
+		PasoMenor(bola, 0);
 		// Two sounds but one clone 180 frames after the sighting: the first ball is gone and a
 		// second has been fired. The == check relies on a destroyed object comparing equal to
 		// null, because the variable still holds it.
 		Host.Frame(118);
-		Assert.True(bola == null);
+		Assert.True(bola == null, "the first fireball is still in the scene 180 frames after the sighting");
 		Assert.Equal(2, Host.Sounds.Count);
 		Assert.Single(Host.Objects, o => o.name == "BolaIzq(Clone)");
 
@@ -223,7 +241,7 @@
 		Assert.Equal(Quaternion.identity, a.transform.rotation);
 		a.tag = "Enemy";
 		Marcar<MTFinalSeguro>(a);
-		Assert.True(Paso(a) > 0);
+		PasoMayor(a, 0);
 		Marcar<MTInicio>(a);
 		Assert.Equal(0, Estado(a));
 		Marcar<MTInicioSeguro>(a);
